When `serve` runs over a named pipe or a socket, it waits for a client with no limit. If the launching editor crashes or never connects, the server process stays behind, holding its pipe name or port, until someone kills it by hand.

Add a `--connectTimeout` option, in whole seconds, that bounds this wait. If no client connects in time, the command should fail with an error stating how long it waited and exit with code 1. Without the option, or with zero or a negative value, it should wait indefinitely as it does today. Standard input/output has no connection step and is unaffected.

Two of the three transports have a phase in which the server exists but nobody is talking to it. The socket path binds to loopback, listens, and then awaits `listenSocket.AcceptAsync()`. The pipe path creates its server stream and awaits `pipe.WaitForConnectionAsync()`. Neither call receives a cancellation token or any other bound, so if the client never arrives the await never finishes and the command never returns. The process keeps the port or the pipe for as long as it lives.

That matters because the command, registered as `serve`, is the kind of thing another program probably starts in the background. If that program dies between launching the server and connecting to it, nothing here ends the wait. The client process id setting does not fill the gap: as the header describes it, the id is checked first, before dispatch, so it says nothing about a client that disappears later or is alive but never connects.

I want the limit to be opt-in. Some people will start the server by hand and attach much later, and a built-in limit would break them. A new integer setting with a default of -1 follows the way the neighbouring client process id setting is declared, and I treat anything of zero or below as no limit. The option name uses the same camel case as `--clientProcessId`. Seconds are a fine enough unit for waiting on a process to start and connect, and they are easier to type than milliseconds.

For the mechanism, both waits have overloads that take a `CancellationToken`, so a `CancellationTokenSource` built with the delay stops the real operation. The alternative is racing the wait against `Task.Delay` with `Task.WhenAny`, but that leaves the accept or the pipe wait pending after the deadline, and a client arriving just then could be accepted by code that has already given up. Passing the token avoids that loose end.

A cancelled wait surfaces as `OperationCanceledException`, whose message says nothing useful about what went wrong. I translate it into a `TimeoutException` that states the number of seconds, keeping the original as the inner exception. The translation is guarded by a check that the timer really fired, so any other failure, such as a socket error, passes through with its own type and message. The header says that any exception is logged and turned into exit code 1, so the timeout needs no exit handling of its own.

Both transports need the same timer and translation, so I put them in one private helper, `WaitForClientAsync`, rather than writing the try block twice. It takes a function that accepts a token and yields the connected stream. The socket path wraps the accepted socket in a `NetworkStream` inside that function; the pipe path waits and then returns the pipe itself. Each then hands the result to `ServeRpcAsync` as it does now. The timer is disposed when the helper returns, so the limit covers only the connection and never cuts off a session that is already being served.

Take `serve` on the pipe transport with a valid pipe name, `--connectTimeout 5`, and no client. Today the option does not exist, and without it the await on `WaitForConnectionAsync` simply never completes. With the new code the token fires after five seconds, the helper throws with the message "No client connected within 5 second(s)", and the process exits with 1. If a client connects after two seconds, the helper returns the pipe and serving begins, however long the session then lasts.

With the option left out, the value is -1 and the helper calls the function with `CancellationToken.None`, which can never be cancelled, so the wait is as unbounded as before. An explicit 0 takes the same branch. At the other end, a value such as 2147483647 seconds is more than the cancellation timer accepts, so constructing it throws an out-of-range exception and the command fails with code 1. I think that is acceptable for a limit of decades, and better than quietly substituting a different one.

Standard input/output opens streams that already exist, so there is no connection to wait for and I leave that path alone. Rejecting the option there would be stricter, but a launcher may well pass the same arguments for every transport, so ignoring it is kinder. The option's description names pipe and socket, which makes the scope clear in the help output.

Tests should pin down that a one-second limit with no client gives exit code 1 on both the pipe and the socket, that a client connecting within the limit is served beyond it, and that -1 and 0 are still waiting after a short interval. In-process tests should use a fresh pipe name and port each time, because a timed-out wait does not explicitly dispose the listener or the pipe; in normal use the process exit releases them. The header comment should also mention the optional limit.

@@ -3,7 +3,9 @@
  * input/output, a named pipe, or a loopback TCP socket. ExecuteAsync first checks the optional
  * client process id, then dispatches on the transport to one of three serve methods. Each serve
  * method builds a stream and hands it to JsonRpcServer.ServeRpcAsync, whose integer result becomes
- * the exit code. Any exception along the way is logged and turned into exit code 1.
+ * the exit code. The pipe and socket methods first wait for a client to connect, for as long as
+ * it takes unless a connect timeout is given. Any exception along the way, including that timeout,
+ * is logged and turned into exit code 1.
  */
 using System.ComponentModel;
 using Nerdbank.Streams;
@@ -43,6 +45,15 @@
         [CommandOption("--clientProcessId")]
         [DefaultValue(-1)]
         public int ClientProcessId { get; init; }
+
+        /// <summary>
+        /// The default of -1, like any value of zero or below, waits for a client indefinitely.
+        /// The stdio transport has no connection step and ignores this setting.
+        /// </summary>
+        [Description("Seconds to wait for a client to connect over a named pipe or socket before giving up")]
+        [CommandOption("--connectTimeout")]
+        [DefaultValue(-1)]
+        public int ConnectTimeout { get; init; }
 
         [Description("Transport channel to use")]
         [CommandArgument(0, "<transport>")]
@@ -101,7 +112,9 @@
         var listenSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         listenSocket.Bind(new IPEndPoint(IPAddress.Loopback, settings.Port));
         listenSocket.Listen(backlog);
-        var stream = new NetworkStream(await listenSocket.AcceptAsync());
+        var stream = await WaitForClientAsync(
+            settings,
+            async token => new NetworkStream(await listenSocket.AcceptAsync(token)));
 
         return await JsonRpcServer.ServeRpcAsync(stream, logger);
     }
@@ -124,8 +137,42 @@
             PipeOptions.Asynchronous);
 
         // RPC serving starts only after a client has connected.
-        await pipe.WaitForConnectionAsync();
-        return await JsonRpcServer.ServeRpcAsync(pipe, logger);
+        var stream = await WaitForClientAsync(
+            settings,
+            async token =>
+            {
+                await pipe.WaitForConnectionAsync(token);
+                return pipe;
+            });
+        return await JsonRpcServer.ServeRpcAsync(stream, logger);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="connectAsync"/> and returns the connected stream. A positive connect
+    /// timeout cancels the wait once it elapses, and that surfaces as a TimeoutException.
+    /// </summary>
+    private static async Task<TStream> WaitForClientAsync<TStream>(
+        Settings settings,
+        Func<CancellationToken, Task<TStream>> connectAsync)
+        where TStream : Stream
+    {
+        if (settings.ConnectTimeout <= 0)
+        {
+            return await connectAsync(CancellationToken.None);
+        }
+
+        // The timer covers only the connection. It is disposed before serving starts, so it never
+        // ends a running session.
+        using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(settings.ConnectTimeout));
+        try
+        {
+            return await connectAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No client connected within {settings.ConnectTimeout} second(s)", ex);
+        }
     }
 
     private static async Task<int> ServeStdIoAsync(ILogger logger)
